When a chart or grid export from the visit chart form fails partway, for example because the target file is locked, the form is left in its exporting state. The wait cursor is not put back, the progress bar can stay where it stopped, and an XML export does not release its output. A grid export failure also escapes the menu click without the form reporting it. After a failed export the form should be ready for another attempt, and grid failures should appear in an error box. Successful exports must behave as they do now.

Every export on this form follows the same pattern. It remembers the current cursor, switches to the wait cursor, writes the file, puts the cursor back and then calls OpenExportedFile. That order is right as long as the write succeeds. The flaw is that all the tidying except the PDF print size mode sits in straight-line code after the write, so any exception from the export library jumps over it.

Exports are a place where exceptions are ordinary rather than exotic. The user picks a file name that another program holds open, a folder that cannot be written, or a drive that fills up, and the write throws. The form should treat this as an expected outcome and come back to a usable state.

Take the chart side first, with an image export and a current cursor of Cursors.Default. Today Cursor.Current becomes Cursors.WaitCursor, chart.ExportToImage throws, and the assignment that restores currentCursor after the switch never runs. Any message box the caller then shows appears while the wait cursor is still set. The existing comment says the cursor is restored before the open prompt precisely so that a box is not shown that way, so the success path already cares about this and the failure path does not.

The grid XML path has more to lose. In ExportGrid the call to link.ExportTo is followed by provider.Dispose, by detaching the Progress handler, and by restoring the cursor. If ExportTo throws, all three are skipped. An undisposed provider probably keeps its output file open until it is finalised, which means a second attempt at the same file name can fail because of the first one. That is the most annoying consequence, since retrying is exactly what a user does.

The progress bar is the third leftover. OpenExportedFile is what resets progressBar, and only a finished export gets there. Suppose an XML export reports position 40 and then fails: under the present lines the bar keeps showing 40 until some later export moves or resets it. With the new lines it goes to 0 before the error is shown, so the form does not look as if something is still running.

Finally, OnExportListItemClick calls ExportGrid or ExportGridByType with nothing around them to catch a failure. A locked .xls target therefore sends the exception out of the click handler. The form's own convention for failures is an XtraMessageBox with the exception text, Application.ProductName as the caption and an error icon, so I use the same thing here rather than invent a different report.

For charts I want the cleanup in SaveChart itself, but I do not want to catch and swallow there. Chart exports are started from several menu actions for PDF, RTF, Excel, HTML and image formats, and whatever those handlers do with an exception today should keep working. So SaveChart resets the bar, rethrows with a bare throw, and restores the cursor in a finally block. The caller receives the same exception as before, only with the form already in order. No message box is added on the chart side, because a handler that already reports would then report twice.

Wrapping the long switch on the extension in a try block would push all of it one level deeper for no gain in clarity. I prefer to give the switch its own method, WriteChartFile, which takes the chart, the file name, the extension and the format. SaveChart then reads as ask, write, restore, offer to open, and the dispatch on the extension keeps its cases untouched. The helper is private and adds nothing for other code to depend on.

In ExportGrid there are two lifetimes to respect. The provider arrives as a parameter and must be disposed even if view.CreateExportLink throws before there is any link, so its cleanup belongs in an outer finally that starts before the repaint. The Progress handler can only be detached once the link exists and the handler is attached, so that needs an inner try around ExportTo alone. A single finally would force a null link variable and a check, which is less direct than nesting.

The order inside the outer finally matters slightly. I put the cursor back first and dispose the provider second. Disposal may flush buffered output and could itself throw on a full disk, and in that case the cursor is already right. If both the export and the disposal throw, the second exception replaces the first; I accept that, because the user still sees an error about the same file, and adding another layer to preserve the first one is not worth it.

In the grid click handler the two branches currently each end in OpenExportedFile(fileName). I move that to a single call after the try block, reached only when the export returns normally. Keeping it outside the try is deliberate: the success prompt is not part of the export, and a problem there should not be reported as an export failure. The catch sets progressBar.Position to 0 before showing the box, since a modal box can stay up for a long time. ExportGridByType needs only a finally for the cursor, because the handler already takes care of the bar and the report.

I considered resetting the bar in the finally block of ExportGrid, which would cover success and failure at once. That would alter the successful case, though: today the bar still shows its last position while the question about opening the file is up. Resetting only on failure leaves that as it is. I also leave alone whatever partial file a failed export writes. The user may have chosen to overwrite something, and deleting a file on their behalf is a separate decision that deserves its own discussion.

Some cases come out the same either way. Cancelling the save dialog in the grid handler returns before any of this starts, so no state needs restoring. A successful export still restores the cursor and then calls OpenExportedFile exactly once, and the helpers still pass exceptions on to whoever calls them. The summary at the top says both paths end in OpenExportedFile, which was only ever true of finished exports, so I reword it to say what a failed one does.

A test is easiest on the grid helpers, which take a view and a provider or file name. With a provider whose export fails, it should pin down that the provider is disposed, that Cursor.Current equals its earlier value, and that the exception still reaches the caller. For SaveChart and the click handler the dialogs get in the way of automation, so a manual check suits them: export to a file held open elsewhere, confirm the error box for the grid, the bar at 0 and the normal cursor, then close the other program and export to the same name again.

@@ -2,8 +2,9 @@
  * Handles export, visitor-list and navigation actions for the visit chart form, which shows a
  * chart on one tab and a data grid elsewhere. Chart exports pass from the JPEG/PNG handlers
  * through ExportToImage into SaveChart, which asks for a file name and then dispatches on the
- * extension. Grid exports take their title, filter and type from one row of exportFormats. Both
- * paths end in OpenExportedFile, which offers to open the file and resets progressBar. The
+ * extension. Grid exports take their title, filter and type from one row of exportFormats. A
+ * finished export of either kind ends in OpenExportedFile, which offers to open the file and
+ * resets progressBar; a failed one restores the cursor and progressBar without that prompt. The
  * remaining handlers rebuild the visitor combo when either date changes, swap toolbar items by
  * tab, and open member or message forms from the selected grid rows.
  */
@@ -111,6 +112,28 @@
             Cursor currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
+            try
+            {
+                WriteChartFile(chart, fileName, fileExtension, format);
+            }
+            catch
+            {
+                // A failed export never reaches OpenExportedFile, so the bar is reset here; the
+                // caller still receives the exception.
+                progressBar.Position = 0;
+                throw;
+            }
+            finally
+            {
+                // The cursor is restored before the open prompt or any error box, so neither is
+                // shown under a wait cursor.
+                Cursor.Current = currentCursor;
+            }
+            OpenExportedFile(fileName);
+        }
+
+        private void WriteChartFile(ChartControl chart, string fileName, string fileExtension, ImageFormat format)
+        {
             // Matching is exact and case-sensitive: ".htm", ".mht", ".pdf", ".xls" and ".rtf" each
             // get their own exporter, and anything else, including the image extensions from
             // ExportToImage, is written as an image in the given format.
@@ -149,11 +172,6 @@
                     chart.ExportToImage(fileName, format);
                     break;
             }
-
-            // The cursor is restored before the open prompt so the question box is not shown under
-            // a wait cursor.
-            Cursor.Current = currentCursor;
-            OpenExportedFile(fileName);
         }
 
         /// <summary>
@@ -191,18 +209,31 @@
         {
             Cursor currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // Repaints the form now, before the export blocks the UI thread.
-            this.FindForm().Refresh();
-
-            BaseExportLink link = view.CreateExportLink(provider);
-            ((GridViewExportLink)link).ExpandAll = false;
-            // The progress handler is attached only for this one export and detached afterwards,
-            // so repeated exports do not stack handlers on the link.
-            link.Progress += new ProgressEventHandler(OnExportProgress);
-            link.ExportTo(true);
-            provider.Dispose();
-            link.Progress -= new ProgressEventHandler(OnExportProgress);
-            Cursor.Current = currentCursor;
+            try
+            {
+                // Repaints the form now, before the export blocks the UI thread.
+                this.FindForm().Refresh();
+
+                BaseExportLink link = view.CreateExportLink(provider);
+                ((GridViewExportLink)link).ExpandAll = false;
+                // The progress handler is attached only for this one export and detached
+                // afterwards, so repeated exports do not stack handlers on the link.
+                link.Progress += new ProgressEventHandler(OnExportProgress);
+                try
+                {
+                    link.ExportTo(true);
+                }
+                finally
+                {
+                    link.Progress -= new ProgressEventHandler(OnExportProgress);
+                }
+            }
+            finally
+            {
+                // The cursor comes first, so it is right even if disposing the provider throws.
+                Cursor.Current = currentCursor;
+                provider.Dispose();
+            }
         }
 
         void OnExportProgress(object sender, ProgressEventArgs e)
@@ -334,18 +365,27 @@
             string fileName = ShowSaveDialog(exportFormats.GetValue(index, 0).ToString(), exportFormats.GetValue(index, 1).ToString());
             if (String.IsNullOrEmpty(fileName))
                 return;
-            if (exportFormats.GetValue(index, 2).Equals("XML"))
-            {
-                // XML goes through an export provider with progress reporting; every other type
-                // uses the view's direct export methods.
-                ExportGrid(new ExportXmlProvider(fileName), dataGrid.MainView);
-                OpenExportedFile(fileName);
-            }
-            else
-            {
-                ExportGridByType(fileName, exportFormats.GetValue(index, 2).ToString(), dataGrid.MainView);
-                OpenExportedFile(fileName);
-            }
+            try
+            {
+                if (exportFormats.GetValue(index, 2).Equals("XML"))
+                {
+                    // XML goes through an export provider with progress reporting; every other type
+                    // uses the view's direct export methods.
+                    ExportGrid(new ExportXmlProvider(fileName), dataGrid.MainView);
+                }
+                else
+                {
+                    ExportGridByType(fileName, exportFormats.GetValue(index, 2).ToString(), dataGrid.MainView);
+                }
+            }
+            catch (Exception ee)
+            {
+                // Reset before the box opens, so the bar does not look busy behind it.
+                progressBar.Position = 0;
+                XtraMessageBox.Show(this, ee.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            OpenExportedFile(fileName);
         }
         /// <summary>
         /// 初始化下拉菜单
@@ -363,13 +403,19 @@
             Cursor.Current = Cursors.WaitCursor;
             // Matching is exact and case-sensitive against six extensions; a type not in this list
             // writes no file.
-            if (fileType.Equals(".rtf")) view.ExportToRtf(fileName);
-            if (fileType.Equals(".mht")) view.ExportToMht(fileName);
-            if (fileType.Equals(".htm")) view.ExportToHtml(fileName);
-            if (fileType.Equals(".txt")) view.ExportToText(fileName);
-            if (fileType.Equals(".xls")) view.ExportToXls(fileName);
-            if (fileType.Equals(".xlsx")) view.ExportToXlsx(fileName);
-            Cursor.Current = currentCursor;
+            try
+            {
+                if (fileType.Equals(".rtf")) view.ExportToRtf(fileName);
+                if (fileType.Equals(".mht")) view.ExportToMht(fileName);
+                if (fileType.Equals(".htm")) view.ExportToHtml(fileName);
+                if (fileType.Equals(".txt")) view.ExportToText(fileName);
+                if (fileType.Equals(".xls")) view.ExportToXls(fileName);
+                if (fileType.Equals(".xlsx")) view.ExportToXlsx(fileName);
+            }
+            finally
+            {
+                Cursor.Current = currentCursor;
+            }
         }
         #endregion
 
